The jump game only listens to the mouse in the Windows player and editor, and to touch on Android and iPhone. In the macOS or Linux editor, a standalone build on those systems, or a WebGL build, nothing the player does starts a jump, so the game cannot be played or tested there. There is also no keyboard way to play on desktop.

Pointer input should work on every non-touch platform. A configurable key (Space by default) should charge and release a jump exactly like holding the mouse. A press must end only through the same input that started it.

Today the input routine that Update calls first has two branches. One reads touches when the platform is Android or IPhonePlayer. The other reads the left mouse button, but only when the platform is WindowsPlayer or WindowsEditor. Its own summary says plainly that any other platform gets no input. In the macOS editor, for instance, OnPointDown is never reached: the player drops in, EnableInput turns true, the idle timer keeps calling ChangeMode every three seconds, and the round can never progress. The platform test is what causes this. Nothing in the mouse handling itself is specific to Windows, because Input.GetMouseButtonDown and GetMouseButtonUp behave the same in any desktop or browser player.

So the first half of the fix is to replace the Windows-only else-if with a plain else. Touch platforms keep their own branch exactly as it is, and every other platform gets the pointer path. I prefer this to listing more RuntimePlatform values such as OSXEditor, LinuxPlayer or WebGLPlayer. A list would rot the same way the current one did, and the mouse calls are harmless on platforms that have no mouse.

The second half is a keyboard alternative. I add a public KeyCode field, JumpKey, defaulting to KeyCode.Space. It is serialized, so a scene can pick a different key or set KeyCode.None to turn the keyboard path off. The pointer branch treats a JumpKey press the same way as a mouse press. It calls OnPointDown, and the shared OnPointHolding squash runs every frame until release. The squash lowers the stage's Y scale by 0.3 per second down to 0.5, lowers the shadow to 0.7 times ScaleSize, and moves the player onto the squashed top. OnPointUp then takes Time.unscaledTime minus _startTime as the press time and passes it to Player.DoJump. A 0.8 second Space hold therefore gives DoJump 0.8, the same as a 0.8 second mouse hold.

Mixing two sources raises a question the mouse-only code never had to answer: which input ends the press? If either one could release it, a player holding the mouse who taps Space would jump early. So I record whether the active press came from the key in a new private flag, _isKeyPress. OnPointDown sets it, and the release test then looks only at that source. A key press ends when the key is no longer held. A mouse press ends on GetMouseButtonUp(0), exactly as before. In the same spirit, a new press is only read while _hasClicked is false, so a second source cannot restart _startTime halfway through a charge. When the mouse button and the key go down in the same frame, the mouse wins, because it is tested first.

For a key press, the release test is GetKeyUp(JumpKey) or not GetKey(JumpKey), rather than GetKeyUp alone. If the window loses focus while the key is held, the up event can probably be missed, and the charge would then hang until another press. Asking whether the key is still down catches that case. In the frame the key goes down, GetKey is already true, so this extra test cannot fire the jump too early. I leave the mouse release as GetMouseButtonUp(0) so that existing Windows behaviour is untouched.

OnPointDown currently returns early when MyUtils.IsClickOnUI() reports a press over UI. That check exists so ExitBtn and the sound toggle do not start jumps. For a key press it makes little sense: the key has no screen position, and what the helper tests for a keyboard event is probably the pointer's last position. A cursor resting over a button would then silently swallow every Space press. OnPointDown therefore gains an optional fromKey parameter that defaults to false, and it skips the UI test when fromKey is true. The touch branch still calls OnPointDown with no arguments, so mobile behaviour and the UI guard on touch are unchanged.

Clearing the new flag matters as much as setting it. OnPointUp already clears _hasClicked, and it clears _isKeyPress in the same place. Start and ReLive each reset _hasClicked when a round begins or a revive happens, and both reset _isKeyPress alongside it. Since ReStartGame calls Start directly, a restart also leaves no stale source behind. If the game ended, or input closed, while the key was held, the next press begins from a clean state.

Other state needs no change. The shared gate is still !IsGameOver && _enableInput. Input still closes in OnPointUp and reopens in SpawnNextStage or the drop-in tween. The order within a frame stays press, release, holding. So a press and release in the same frame still jump with a near-zero press time and skip the holding step, just as a fast click does now on Windows. A key still held when input reopens does not start a new charge, because GetKeyDown is needed, and that matches a mouse held through a jump.

One interaction still has to be checked in the scene. The default input manager probably maps Space to the UI "Submit" action, so if the sound toggle or a button is selected in the EventSystem after being clicked, Space might also toggle sound. This is the main reason the key is a serialized field rather than a hard-coded Space. A scene can move the jump to another key, or disable it with KeyCode.None, without touching code. I would rather expose that than reach into the EventSystem from this manager.

The summaries need mending to match. The input routine's doc no longer claims that non-Windows platforms get no input. It now says that touch platforms read touch and every other platform reads the mouse and JumpKey, with release tied to the starting source. OnPointDown's doc explains why key presses bypass the UI check. I keep the private method's name so that Update's call site stays as it is; renaming it would add churn without changing behaviour.

Example one: in the macOS editor the player clicks and holds for 0.5 seconds. Under the present lines nothing happens, because neither branch matches the platform. Under the new lines, OnPointDown runs on the click, OnPointHolding squashes the stage for half a second, bringing its Y scale from 1 to about 0.85, and the release passes about 0.5 to DoJump.

Example two: on Windows the player presses the mouse, then taps Space while still holding. Under the new lines the Space tap is ignored, because _hasClicked is already true and _isKeyPress is false, so only GetMouseButtonUp(0) can end the press. When the mouse is released, the jump uses the full time since the mouse went down. A Space press started alone, with the cursor over ExitBtn, still charges, because the UI test is skipped for keys.

A test should cover these points: a jump can start on a non-Windows, non-touch platform; a key press and a mouse press each release only through their own source; a press time measured on Space equals the hold duration; a key press is not blocked by the UI check while a mouse press over UI still is; KeyCode.None disables the keyboard path; and after a restart or revive during a held key, the next press starts fresh. Touch behaviour should be confirmed as unchanged.

@@ -149,6 +149,11 @@
 
         bool _hasClicked;
         /// <summary>
+        /// True when the current press came from JumpKey rather than the mouse or a touch, so only
+        /// the same source can release it.
+        /// </summary>
+        bool _isKeyPress;
+        /// <summary>
         /// Points awarded by the last landing: 1 off centre, then 2, 4, 6 and onward for
         /// consecutive centre hits.
         /// </summary>
@@ -173,6 +178,12 @@
         #endregion
 
         public UnityEngine.UI.Toggle SoundToggle;
+
+        /// <summary>
+        /// Keyboard alternative to holding the mouse on non-touch platforms; KeyCode.None turns the
+        /// keyboard path off.
+        /// </summary>
+        public KeyCode JumpKey = KeyCode.Space;
 
         #region Unity callbacks.
 
@@ -262,6 +273,7 @@
             _enableInput = false;
             IsGameOver = false;
             _hasClicked = false;
+            _isKeyPress = false;
             _arriveStageTime = Time.unscaledTime;
             var playerTrans = Player.transform.parent;
             playerTrans.eulerAngles = Vector3.zero;
@@ -447,8 +459,8 @@
             #endregion
         }
         /// <summary>
-        /// Reads touch only on Android and iPhone and the mouse only in the Windows player and
-        /// editor; any other platform gets no input.
+        /// Reads touch on Android and iPhone. Every other platform reads the left mouse button and
+        /// JumpKey; a press is released only by the source that started it.
         /// </summary>
         void PlayerOnWindowsOrAndroid()
         {
@@ -487,17 +499,34 @@
 
                 }
             }
-            else if (UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+            else
             {
                 if (!IsGameOver && _enableInput)
                 {
-                    if (Input.GetMouseButtonDown(0))
+                    // A new press is read only while none is active, so a second source cannot
+                    // restart the charge; the mouse wins if both go down in the same frame.
+                    if (!_hasClicked)
                     {
-                        OnPointDown();
+                        if (Input.GetMouseButtonDown(0))
+                        {
+                            OnPointDown(false);
+                        }
+                        else if (JumpKey != KeyCode.None && Input.GetKeyDown(JumpKey))
+                        {
+                            OnPointDown(true);
+                        }
                     }
-                    if (_hasClicked && Input.GetMouseButtonUp(0))
+                    if (_hasClicked)
                     {
-                        OnPointUp();
+                        // A key press also ends once the key is no longer held, in case its up
+                        // event is missed while the window is unfocused.
+                        bool released = _isKeyPress
+                            ? (Input.GetKeyUp(JumpKey) || !Input.GetKey(JumpKey))
+                            : Input.GetMouseButtonUp(0);
+                        if (released)
+                        {
+                            OnPointUp();
+                        }
                     }
                     if (_hasClicked)
                     {
@@ -508,15 +537,17 @@
         }
 
         /// <summary>
-        /// Presses over UI are ignored, so buttons and the sound toggle do not start a jump.
-        /// Gravity is turned off while charging.
-        /// </summary>
-        void OnPointDown()
-        {
-            if (MyUtils.IsClickOnUI())
+        /// Presses over UI are ignored, so buttons and the sound toggle do not start a jump; a key
+        /// press skips that check because it has no screen position. Gravity is turned off while
+        /// charging.
+        /// </summary>
+        void OnPointDown(bool fromKey = false)
+        {
+            if (!fromKey && MyUtils.IsClickOnUI())
                 return;
 
             _hasClicked = true;
+            _isKeyPress = fromKey;
 
             Player.UseGravity(false);
             Player.ShowArriveParticle(false);
@@ -555,6 +586,7 @@
 
             _enableInput = false;
             _hasClicked = false;
+            _isKeyPress = false;
         }
         /// <summary>
         /// The stage Y scale falls 0.3 per second down to 0.5, about 1.67 s from full height. The
@@ -906,6 +938,7 @@
             _enableInput = false;
             IsGameOver = false;
             _hasClicked = false;
+            _isKeyPress = false;
             _arriveStageTime = Time.unscaledTime;
 
             var playerTrans = Player.transform.parent;
